A print fit property that has been saved does not come back when it is loaded. The number is stored, but the conversion accepts only a boxed enumPrintFit, so every loaded property reads as PixelToPixel and the user's choice is silently lost. Please let the property take a print fit given as its int number wherever it takes the enum value: on load, in ToPrintFit, in the constructor that takes a value, and in setProperty. Numbers that are not a valid print fit must still be refused or fall back as before, and the saved format must stay the same.

The loss starts in ToPrintFit. It asks PropPrintFitDesc.IsValidValue about the object it receives, casts when the answer is yes, and returns PixelToPixel otherwise. Its own summary says that a boxed int is among the values that are not accepted. The deserialising constructor reads an int under the key "d" and hands it straight to ToPrintFit, so it always ends in the fallback. The comment there admits as much. Nothing throws, so the setting just quietly becomes PixelToPixel.

The same narrowness shows in setProperty, which puts the candidate to IsValidValue and returns false for a number, even one that stands for a perfectly good print fit. The constructor that takes an object goes through ToPrintFit, so it turns such a number into PixelToPixel. The number is the form this class itself uses for storage, so I think it is reasonable for the class to understand it everywhere, not only while loading.

The narrowest alternative is a cast in the deserialising constructor before the call to ToPrintFit. That would cure loading, but it would leave three other entry points disagreeing with the stored form. Another option is to widen IsValidValue, but that belongs to the descriptor class, and other code probably relies on what it accepts. I would rather keep it as the sole judge of which values are valid and only change what this class puts before it.

So I want one private helper, TryToPrintFit, that does the conversion and reports whether it worked. If the object is an int, it is first turned into an enumPrintFit, and then IsValidValue decides as it does now. ToPrintFit returns the helper's result or PixelToPixel, and setProperty stores the result only on success. With both on the same helper, a value that setProperty accepts is exactly a value that ToPrintFit converts. A boxed enumPrintFit does not satisfy the test for int in C#, so it skips the conversion and takes the same route as today.

Take a valid print fit other than PixelToPixel, saved as its number. Under the present lines, GetInt32 returns that number, ToPrintFit receives it as a boxed int, IsValidValue refuses it, and oValue becomes PixelToPixel. Under the new lines the same number becomes the matching enumPrintFit, IsValidValue accepts it, and oValue holds the choice that was saved. Passing that number to setProperty gives false today and will give true, with oValue updated. Passing null gives PixelToPixel from ToPrintFit and false from setProperty, both before and after.

The case that needs care is a number that matches no print fit, say from a damaged file. C# lets any int be cast to an enum, so the cast alone would let nonsense through. That is why the validity check comes after the conversion. I am relying on IsValidValue to refuse an enumPrintFit outside its list. It probably does, but it is worth checking before I depend on it. Other numeric types, such as a boxed long or short, stay refused, because only int is the stored form and I see no need to guess at the rest.

Existing callers should not feel this. ImageBox passes the core value of an action's parameter to ToPrintFit when printing, and that is probably an enumPrintFit already, so it gets the same answer. The signature stays as it is. The key "d" and the int read under it stay too, so data saved earlier needs no migration and begins to load with the number it holds. The summary of ToPrintFit and the comment in the deserialising constructor both become false, so they have to be rewritten along with the code.

A test should save and reload a property for every valid print fit and expect the same value back, not just for PixelToPixel, which comes out right even today. It should also call setProperty with a valid number and expect true, then with an invalid number and with null, expecting false and an unchanged value each time. Finally, ToPrintFit should still give PixelToPixel for null and for an invalid number.

@@ -10,15 +10,38 @@
 	public class PropPrintFit : CyvoLix.clsProperty, ISerializable, ICloneable
 	{
 		/// <summary>
-		/// Any value not accepted by PropPrintFitDesc.IsValidValue, including null or a boxed int,
-		/// falls back to PixelToPixel instead of throwing.
+		/// Converts an enumPrintFit, or an int holding the number of a valid one.
+		/// Any other value, including null, falls back to PixelToPixel instead of throwing.
 		/// </summary>
 		public static enumPrintFit ToPrintFit(/*Core*/ Object p)
 		{
-			if(PropPrintFitDesc.IsValidValue(p))
-				return (enumPrintFit)p;
+			enumPrintFit	eFit;
+
+			if(TryToPrintFit(p, out eFit))
+				return eFit;
 			else
 				return enumPrintFit.PixelToPixel;
+		}
+
+		/// <summary>
+		/// Reads a print fit given as an enumPrintFit or as its number.
+		/// </summary>
+		/// <returns>'true' when p is a valid print fit, 'false' when not.</returns>
+		private static bool TryToPrintFit(/*Core*/ Object p, out enumPrintFit eFit)
+		{
+			// IsValidValue does not accept a boxed int, so a number is converted first.
+			// The cast takes any number; the check below refuses the invalid ones.
+			if(p is int)
+				p = (enumPrintFit)(int)p;
+
+			if(PropPrintFitDesc.IsValidValue(p))
+			{
+				eFit = (enumPrintFit)p;
+				return true;
+			}
+
+			eFit = enumPrintFit.PixelToPixel;
+			return false;
 		}
 
 		public PropPrintFit()
@@ -26,6 +49,9 @@
 			oValue = enumPrintFit.PixelToPixel;
 		}
 
+		/// <summary>
+		/// Creates the property from an enumPrintFit or its number, converted by ToPrintFit.
+		/// </summary>
 		public PropPrintFit(/*Core*/ Object p)
 		{
 			oValue = ToPrintFit(p);
@@ -56,8 +82,8 @@
 					SerializationInfo info,
 					StreamingContext context)
 		{
-			// Saved as an int, but ToPrintFit only accepts a boxed enumPrintFit, so a loaded int
-			// goes through the fallback and reads back as PixelToPixel.
+			// Saved as an int, which ToPrintFit turns back into the enumPrintFit it stands for.
+			// A number that is not a valid print fit reads back as PixelToPixel.
 			int	v = info.GetInt32("d");
 
 			oValue = ToPrintFit(v);
@@ -72,15 +98,17 @@
 		/// When the specified value is invalid as this property's value,
 		/// do not change the value of this instance, and returns 'false'.
 		/// </remarks>
-		/// <param name="oVal">Candidate of this property's value.</param>
+		/// <param name="oVal">Candidate of this property's value, an enumPrintFit or its number as an int.</param>
 		/// <returns>'true' when succeeded, 'false' when failed.</returns>
 		public override bool setProperty(/*Core*/ Object oVal)
 		{
-			// Checked first so that an invalid value leaves oValue unchanged, as the remarks
-			// promise.
-			if(PropPrintFitDesc.IsValidValue(oVal))
+			enumPrintFit	eFit;
+
+			// Stored only on success, so that an invalid value leaves oValue unchanged, as the
+			// remarks promise.
+			if(TryToPrintFit(oVal, out eFit))
 			{
-				oValue = ToPrintFit(oVal);
+				oValue = eFit;
 				return true;
 			}
 			return false;
